On the daily-login reward list, a row shows claim progress only through its button. Once the ordinary rewards for a day have been collected and the VIP reward has not, nothing on the five icons tells the player which items are already theirs and which one is left.

Please show a claimed mark on each reward icon that has been received, both when a row is filled and straight after a successful claim. The fifth, VIP-gated icon must be judged separately from the first four. Button texts, the button's enabled state and scrolling to the first claimable row should stay as they are.

A row has two separate things to claim, but it has only one place to say so. The first four icons belong to the day itself, and the fifth is gated by VIP level. LoginGiftDataCenter keeps them apart as drawDays and drawVips, yet setData turns that into nothing more than a button text and an enable flag. The icons look the same before and after a claim.

The partly claimed row is where this hurts. In that branch setData sets the button to text 101188 and disables it if the player is below the gate. Took uses the same text 101188 for a player below the gate. So the row knows exactly which rewards are gone at both points, and drops that knowledge once the button is set.

I want a small label over each icon, created once with the icon and switched on or off from the places that already decide the claim state. For the wording I reuse LanUtil.getValue("15"), which is what Took puts on the button when everything has been received. That avoids a new language entry, and the icon and the button say the same thing.

The other option I consider is dimming the icon itself. ToolImage gets its picture through other code, and I would have to check how it treats tint and when its graphics arrive before relying on that. A label needs only calls this class already makes, plus ordinary label properties such as depth and outline colour. For the same reason I parent the label to the row and not to the icon: whatever ToolImage does with its own children when its value changes or it is released then has no bearing on the mark.

Placement follows from the loop in createChildren. The icon is created at locaX, and the step for the next slot happens at the end of the pass, so a label made before that step gets the same x: 170, 260, 350, 440 and 620. I set the pivot to centre and then assign the local position, the way lblVipType is handled, since changing a pivot can move a widget. The icon's origin is probably its middle, but that is worth a look on screen. The icons are given depth 5, so the mark sits at 20 to stay clear of them and of any count or frame drawn slightly above; that margin should be checked by eye too.

Showing the marks takes two answers, one for the first four slots and one for the fifth. A single helper with two booleans fits that, and it writes all five slots every time. Because it hides as well as shows, no caller has to know what the row looked like before.

That matters because rows are refilled. setData already puts vipType back to 100 and the button back to enabled before reading the new day, and the marks need the same treatment. Without a reset, a row that last showed a fully claimed day would carry five marks into a day nobody has claimed. Clearing them at the same spot covers every path that ends without a claim, including days not reached yet.

Took needs some care because it has two kinds of caller. The owning window calls it on a cell, probably once the server confirms a claim, and at that moment the gate is the only evidence of whether the fifth reward came along. So Took marks the first four always, and the fifth only if the player's vipType is at or above the row's gate. It already compares those two values to choose its text, so I take the comparison once and use it for both.

From setData the situation differs: Took runs there only when the day is recorded as fully drawn, VIP part included. A player whose VIP level has since fallen below the gate would lose the fifth mark if Took had the last word, even though the reward was collected. I therefore set all five marks right after that call and before the return. The button text in that case stays what Took chooses today, as changing it is not part of this request.

Take a row with gate 101 and a player at vipType 100 who claims. Today Took sets text 101188, disables the button and leaves the five icons untouched. Afterwards the button ends up the same, and slots 0 to 3 carry the mark while slot 4 does not. Refilling that row with the day recorded only in drawDays gives the same picture. If the player then reaches 101 and claims the rest, Took shows the text for key 15, as it does now, and all five slots are marked.

Nothing changes for callers. Took keeps its signature and still ends by disabling the button and clearing onClick, and CanGet still reports the button's enable state, so looking for the first claimable row is unaffected. Swapping the branches in Took so the positive case comes first does not alter which text goes with which side: equality with the gate counts as reached before and after.

A test should pin down the slots as well as the button. The cases I would cover are an unclaimed day with no marks, a day drawn without its VIP part with four, and a day drawn in full with five, the last one repeated for a player now below the gate. Took should be called directly at one below the gate and exactly on it, expecting four and five. The final case fills one row with a fully claimed day and then with an unclaimed one, expecting every mark to be gone.

@@ -1,10 +1,12 @@
 /*
  * One row of the daily-login reward list. createChildren builds a day label, a claim button, a VIP
- * requirement label and five reward icons once. setData then refills them from a LoginGiftListVO
- * each time a row is shown. The claim button sends "sGetLoginGift" with the row's day. Whether it
- * is enabled depends on LoginGiftDataCenter.loginDays, drawDays and drawVips, and on the player's
- * vipType compared with the fifth reward's vip_type. Took switches the row to its claimed state,
- * and CanGet exposes the button state so the owning window can scroll to the first claimable row.
+ * requirement label, five reward icons and a claimed mark over each icon once. setData then refills
+ * them from a LoginGiftListVO each time a row is shown. The claim button sends "sGetLoginGift" with
+ * the row's day. Whether it is enabled depends on LoginGiftDataCenter.loginDays, drawDays and
+ * drawVips, and on the player's vipType compared with the fifth reward's vip_type. The same lists
+ * decide which icons carry the claimed mark: a day in drawDays marks the first four, and a day that
+ * is in drawVips as well marks all five. Took switches the row to its claimed state, and CanGet
+ * exposes the button state so the owning window can scroll to the first claimable row.
  */
 using AssemblyCSharp;
 using Proto;
@@ -23,6 +25,14 @@
     private Button btnGet;
     private ToolImage[] tool;
 	private UIEffect[] effects;
+    /// <summary>
+    /// Widget depth of the claimed marks; well above the 5 given to the icons.
+    /// </summary>
+    private const int TAKEN_DEPTH = 20;
+    /// <summary>
+    /// Claimed marks, one per reward slot; hidden until markTaken shows them.
+    /// </summary>
+    private UILabel[] lblTaken = new UILabel[THING_NUM];
     /// <summary>
     /// VIP level that gates the fifth slot; reset to 100 at the start of each setData, then
     /// overwritten from giftsData[4].vip_type.
@@ -78,6 +88,8 @@
             tool[i].setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
 			tool[i].gameObject.AddComponent<UIDragPanelContents>();
             tool[i].setPackImageDepth(5);
+            // Must run before locaX moves on, so the mark shares the x of its icon.
+            lblTaken[i] = createTakenLabel(locaX);
             // Icons sit 90 apart with a wider gap before the fifth: x = 170, 260, 350, 440, then
             // 440 + 180 = 620 for the VIP-gated slot.
             locaX += (i == 3 ? 180 : 90);
@@ -99,6 +111,8 @@
         lblDay.text = string.Format(LanUtil.getValue(14), vo.day);
         vipType = 100;
         btnGet.enable = true;
+        // The row may have shown another day before, so its claimed marks are cleared first.
+        markTaken(false, false);
         btnGet.onClick = go => {
             AudioUtil.playClickBtnSound();
             AppFacade.getInstance().SendNotification("sGetLoginGift", vo.day);
@@ -171,9 +185,15 @@
                             // Took sets the final claimed state; returning skips the text and
                             // enable changes that follow.
                             Took();
+                            // Took judges the fifth reward by the player's current VIP level. Here
+                            // it is known to be drawn, so it is marked even if that level has
+                            // dropped since.
+                            markTaken(true, true);
                             return;
                         }
                     }
+                    // Only the first four rewards are drawn; the VIP one is still outstanding.
+                    markTaken(true, false);
                     btnGet.setText(LanUtil.getValue(101188));
                     if (PlayerData.getInstance().data.vipType < vipType)
                     {
@@ -199,14 +219,48 @@
     /// </summary>
     public void Took()
     {
-        // Text depends on the VIP gate. Disabling the button and clearing onClick leaves the row
-        // inert until the next setData reassigns the handler.
-        if (PlayerData.getInstance().data.vipType < vipType)
+        // Text and marks depend on the VIP gate: below it the fifth reward is not part of the claim
+        // and stays unmarked. Disabling the button and clearing onClick leaves the row inert until
+        // the next setData reassigns the handler.
+        bool vipReached = PlayerData.getInstance().data.vipType >= vipType;
+        if (vipReached)
+            btnGet.setText(LanUtil.getValue("15"));
+        else
             btnGet.setText(LanUtil.getValue(101188));
-        else
-            btnGet.setText(LanUtil.getValue("15"));
+        markTaken(true, vipReached);
         btnGet.enable = false;
         btnGet.onClick = null;
+    }
+
+    /// <summary>
+    /// Creates the hidden claimed mark for the icon at the given x. It is a child of the row, not of
+    /// the icon, so it does not depend on what the icon does with its own children.
+    /// </summary>
+    private UILabel createTakenLabel(int x)
+    {
+        UILabel label = UICreate.createLabel(gameObject, LanUtil.getValue("15"), x, 0, 80, 30, 20);
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = new Vector3(x, 0f);
+        label.depth = TAKEN_DEPTH;
+        label.color = Color.green;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.black;
+        label.gameObject.SetActive(false);
+        return label;
+    }
+
+    /// <summary>
+    /// Shows the claimed mark on the slots already received and hides it on the others.
+    /// </summary>
+    /// <param name="daily">whether the first four rewards have been claimed</param>
+    /// <param name="vip">whether the VIP-gated fifth reward has been claimed</param>
+    private void markTaken(bool daily, bool vip)
+    {
+        for (int i = 0; i < THING_NUM; i++)
+        {
+            bool taken = (i == THING_NUM - 1) ? vip : daily;
+            lblTaken[i].gameObject.SetActive(taken);
+        }
     }
 
     /// <summary>
